Tiles can only be turned one way. Every tap advances a rotating tile by a quarter turn in the same direction, so fixing a tile that is one step past the wanted position takes three more taps. Each of those taps also adds to the click count. Players should be able to turn a tile back with a right-button tap. The turn should animate like a normal one, turn a train standing on the tile with it, and count as one click. The right button should never drag a tile. Left-button behaviour must stay exactly as it is.

A press is only taken from the left button: the Idle case waits for GetMouseButtonDown(0), and the Pressed case ends on GetMouseButtonUp(0). On that release, if the cell matches the start cell and the tile is a RotatingTile, RotateTile runs. RotateTile always computes the new rotation as (Rotation + 1) % 4, so index 3 wraps to 0 and there is no other direction. When DragRotateWithTrain is on and the train stands on that cell, its joint is turned with one RotateJoint call using Rotation_90. The iTween spin starts from Vector3.back times (newRot*90 - 90), which is the old angle.

The coroutine is public and static, so other parts of the program may already call it with three arguments. I therefore add a trailing optional flag, counterClockwise, that defaults to false. Existing callers keep the forward turn without any change. Inside, the quarter step becomes 1 for forward and 3 for back, so (Rotation + 3) % 4 takes index 0 to 3 and index 2 to 1. I use that same step count for the train: the joint gets one Rotation_90 turn for a forward tap, as it does now, and three for a back tap. I could instead cast index 3 to the enum and hand it to RotateJoint in one call. But repeating the quarter turn that the code already trusts does not depend on how RotateJoint reads the other enum values.

The spin has to start from the old angle in both directions. For a forward turn that is newRot*90 - 90, and for a back turn it is newRot*90 + 90. With index 2 and a left tap, newRot is 3 and the spin starts at 180. With index 2 and a right tap, newRot is 1 and the spin also starts at 180. The only asymmetry is at the wrap. Index 0 tapped back gives newRot 3 and a start of 360, in the same way that index 3 tapped forward gives newRot 0 and a start of -90 today. The lift and settle, the IsRotating flag, ClickCounter.AddClicks and the completion check all stay as they are. A back turn therefore costs exactly one click and can finish the path just like a forward one.

On the input side I record which button began the press in a new public field, pressedButton, with 0 for left and 1 for right. In Idle, a down on button 0 wins over button 1 within a frame, and the rest of the cell, tile and occupied-cell checks run unchanged. The field is written whenever a down is seen, even if the press is then rejected. That is harmless, because it is only read in Pressed. The release test becomes GetMouseButtonUp(pressedButton), so a left press still ends only on a left release. A right press ends on the right release and passes pressedButton == 1 into RotateTile.

While the button is held, the drag and swipe branch gains a pressedButton == 0 condition. A right-button hold never moves a tile. A right press on a tile that only moves therefore does nothing: the release finds RotatingTile false, and the hold never drags. That is the same outcome as a left tap on such a tile. Other code resets state to Idle from outside, and that still works, because a new press always writes the button again before state becomes Pressed.

I leave the hint rules as they are. In HintMode a right tap is still limited to the hinted tile and to a Rotate action, and CheckConditions runs after it as before. CheckConditions probably judges the tile by its resulting rotation, so turning back there is as valid as turning forward. HintModeMoveWithTrain and HintModeAfterTrain still reject the tap.

One alternative is to map a turn back to three forward RotateTile calls. That would animate three spins, count three clicks and fight the IsRotating guard, so it defeats the purpose. Another is a modifier key held with the left button. That would clash with the left button's drag behaviour, while the right button is otherwise unused here.

A test should pin down several cases. A left tap on index 3 still yields 0 with a single joint turn. A right tap on index 0 yields 3, counts one click and turns the train's joint three quarters when DragRotateWithTrain is set. A right-button hold over neighbouring cells leaves tileWeb unchanged. A left press is not ended by a right release.

@@ -23,6 +23,12 @@
 	public TileEntity pressedTile;
 	
 	/// <summary>
+	/// Mouse button that began the current press: 0 for left, 1 for right. A right-button tap turns
+	/// the tile a quarter back instead of forward, and a right-button hold never drags.
+	/// </summary>
+	public int pressedButton;
+	
+	/// <summary>
 	/// True from the start of RotateTile until its animation ends; new rotations and drags wait for
 	/// it to clear.
 	/// </summary>
@@ -33,7 +39,10 @@
 		Pressed
 	}
 	
-	public static IEnumerator RotateTile(TileEntity tile, float x, float y)
+	/// <summary>
+	/// Turns the tile a quarter forward, or a quarter back when counterClockwise is set.
+	/// </summary>
+	public static IEnumerator RotateTile(TileEntity tile, float x, float y, bool counterClockwise = false)
 	{	
 		IsRotating = true;
 		int intX = Mathf.RoundToInt(x);
@@ -46,21 +55,28 @@
 
         
 
-		// Quarter turn forward, wrapping after four, so Rotation index 3 becomes 0. The tile data
-		// changes at once, before the animation, so later path checks see the new rotation.
-		TileEntity.TileRotation newRot = (TileEntity.TileRotation)(((int)tile.Rotation + 1) % 4);
+		// Quarter turn forward, wrapping after four, so Rotation index 3 becomes 0; a turn back is
+		// three steps forward, so index 0 becomes 3. The tile data changes at once, before the
+		// animation, so later path checks see the new rotation.
+		int step = counterClockwise ? 3 : 1;
+		TileEntity.TileRotation newRot = (TileEntity.TileRotation)(((int)tile.Rotation + step) % 4);
 		tile.Rotation = newRot;
 		tile.UpdateRotation();
         // With DragRotateWithTrain on, a train standing on this cell turns with the tile, so its
-        // joint is rotated by 90 degrees too.
+        // joint is rotated by 90 degrees too, three times over for a turn back.
         if (Train.train.x == intX && Train.train.y == intY && LevelInitializer.levelInitializer.DragRotateWithTrain==true)   
         {
-            Train.train.joint = TileEntity.RotateJoint(Train.train.joint, TileEntity.TileRotation.Rotation_90, false);      
+            for (int i = 0; i < step; i++)
+            {
+                Train.train.joint = TileEntity.RotateJoint(Train.train.joint, TileEntity.TileRotation.Rotation_90, false);
+            }
         }
-        // The spin starts from Vector3.back times (newRot*90 - 90) degrees and lasts 0.2 s; for
-        // newRot 2 it starts at 90. Meanwhile the tile lifts to z = -0.25 for 0.1 s and then
+        // The spin starts from the old angle, Vector3.back times (newRot*90 - 90) degrees for a
+        // forward turn or (newRot*90 + 90) for a turn back, and lasts 0.2 s; for newRot 2 it starts
+        // at 90 forward or 270 back. Meanwhile the tile lifts to z = -0.25 for 0.1 s and then
         // settles back to 0.
-        iTween.RotateFrom(tile.gameObject, iTween.Hash("rotation", Vector3.back*((int)newRot*90-90),
+        int fromAngle = counterClockwise ? (int)newRot*90+90 : (int)newRot*90-90;
+        iTween.RotateFrom(tile.gameObject, iTween.Hash("rotation", Vector3.back*fromAngle,
 																"time", time*2,
 																"easetype", iTween.EaseType.easeInOutExpo));
 	    iTween.MoveTo(tile.gameObject, iTween.Hash(
@@ -132,8 +148,11 @@
 		switch (state)
 		{
 			case State.Idle:
-				if(Input.GetMouseButtonDown(0))
+				// The left button taps or drags; the right button only taps, turning the tile back.
+				int button = Input.GetMouseButtonDown(0) ? 0 : (Input.GetMouseButtonDown(1) ? 1 : -1);
+				if(button >= 0)
 				{
+					pressedButton = button;
 					if (LevelInitializer.gameState != LevelInitializer.GameState.LevelBuilded)     
 					{
                         
@@ -168,7 +187,8 @@
 				}
 			break;
 			case State.Pressed:                         
-				if(Input.GetMouseButtonUp(0))
+				// The press ends only on release of the button that began it.
+				if(Input.GetMouseButtonUp(pressedButton))
 				{
 					// A release counts as a tap only in the cell where the press began.
 					if(Mathf.RoundToInt(sX) == intX && Mathf.RoundToInt(sY) == intY)
@@ -186,7 +206,7 @@
                             if (LevelInitializer.gameState == LevelInitializer.GameState.HintModeAfterTrain) return;           
                             // No rotation starts while another rotation or a drag is animating.
                             if (!IsRotating && !TileDragMechanics.instance.IsDragged)     
-                            StartCoroutine(RotateTile(pressedTile, sX, sY));
+                            StartCoroutine(RotateTile(pressedTile, sX, sY, pressedButton == 1));
                             
                             if (LevelInitializer.gameState == LevelInitializer.GameState.HintMode)                                  
                             {
@@ -207,8 +227,9 @@
 					}
                     if (LevelInitializer.gameState == LevelInitializer.GameState.HintModeMoveWithTrain) return;           
                     if (LevelInitializer.gameState == LevelInitializer.GameState.HintModeAfterTrain) return;             
-					// Finish tiles never drag, and no drag starts during a rotation.
-					if (!pressedTile.FinishTile && pressedTile.MovementTile && !IsRotating) 
+					// Finish tiles never drag, no drag starts during a rotation, and a right-button
+					// hold never drags.
+					if (pressedButton == 0 && !pressedTile.FinishTile && pressedTile.MovementTile && !IsRotating) 
 					{
 						// The cursor must be within 0.4 of a cell centre on both axes, so the
 						// outer 0.1 band of each cell is ignored: x 3.3 is 0.3 from column 3 and
